Looking up a common image by index, normal or disabled, goes back to McContext for the same list twice whenever the image is found. These lookups probably run often while the interface is drawn, so each should reach for its list only once, with identical results for every index.

Both image lookups have the same shape. The condition reads the list from McContext to get its Count, and the body reads the same list from McContext again to index it. Every successful lookup therefore pays for two static reads where one is enough. An instance of this class is installed as the program-wide Renlelia.Gate.IMGate.Gate, so toolbar and dialog code probably comes through here for each icon. How much a read costs depends on what stands behind CommonImageList and CommonImageListDisabled in McContext. That still has to be checked: a plain field makes the gain tiny, while a getter that does some work makes it worthwhile.

I take the list into a local and use that local for both the bound check and the lookup. Keeping the images themselves in a table inside this class would save more, but it could hand out stale pictures if McContext ever swaps its lists, for example on a theme change. Holding the list only for the length of one call carries no such risk. I declare the local with var, so it takes whatever type McContext exposes and no conversion is introduced.

The one thing to be careful about is the negative index. Today the && stops at image >= 0, so a negative value returns null without the list being read at all. If I fetched the list first, that case would start paying for a read it never needed, so the negative check comes ahead of the fetch as an early return. The comment about out-of-range indexes yielding null stays true, and so does the one saying that the disabled lookup follows the same range rule.

With a list of three images, index 1 reads the list twice now and once afterwards, and returns the same image. Index 3 reads it once either way and returns null, and -1 reads nothing either way and returns null. A test should pin down those three cases for both the normal and the disabled list, along with the last valid index, 2, since that is where a slip in the upper bound would show.

@@ -48,9 +48,15 @@
         {
             // Any index outside the list, including a negative one, yields null instead of
             // throwing.
-            if (image >= 0 && image < McContext.CommonImageList.Count)
+            if (image < 0)
             {
-                return McContext.CommonImageList[image];
+                return null;
+            }
+            // The list is fetched once and serves both the bound check and the lookup.
+            var images = McContext.CommonImageList;
+            if (image < images.Count)
+            {
+                return images[image];
             }
             return null;
         }
@@ -62,9 +68,15 @@
         public override Image GetCommonDisabledImage(int image)
         {
             // Same range rule as GetCommonImage, checked against the disabled list's own count.
-            if (image >= 0 && image < McContext.CommonImageListDisabled.Count)
+            if (image < 0)
             {
-                return McContext.CommonImageListDisabled[image];
+                return null;
+            }
+            // Fetched once here as well.
+            var images = McContext.CommonImageListDisabled;
+            if (image < images.Count)
+            {
+                return images[image];
             }
             return null;
         }
